The story intro cannot be hurried. Once it starts, the player sits through five narration lines at about four seconds each, plus a closing pause, and no input has any effect. Someone who has already read the story, or wants to start playing, just has to wait.

Let the player hold a press anywhere on the screen for one second during the narration to jump straight to the warp effect. Shorter taps must not skip anything. The warp, logo and return to the base view should follow as usual, with no leftover text, camera movement or music. An untouched intro should play as it does now.

OpeningStart is a straight chain of waits. It yields on TextFadeInOut five times, then fades image and waits a further two seconds before it hides HeroObj and plays the warp. Each line costs 0.5 seconds of fade in, 3 of hold and 0.5 of fade out, so the warp begins about 22 seconds after the narration does. Nothing in that chain looks at input, and every wait is either a fixed WaitForSeconds or a wait on a tween, so there is no point at which the sequence could leave early.

The need is therefore two things: a way to notice that the player wants to move on, and waits that can end when that happens. The second part is more delicate, because the narration also starts work that outlives the line it is started beside. The camera pan runs for 12 seconds and the music fade sits in a 6 second delay before running for another 6. Leaving the waits without settling those tweens would let them carry on underneath the warp and whatever comes after it.

For the gesture I choose a hold of one second over a single tap. The intro plays once, so losing it to a stray touch would be worse than having to press a little longer. Update adds Time.deltaTime to skipHeldTime while the press is down and puts it back to zero on any frame where it is not, so several short taps never add up to a skip. Input.GetMouseButton(0) also covers the first touch under Unity's default mouse simulation, so one check should serve both kinds of device.

The obvious alternative is to run the narration as its own coroutine and stop it. I avoid that because TextFadeInOut is started through a separate StartCoroutine, and stopping the outer routine does not reliably stop a nested one that was started that way. StopAllCoroutines would reach it, but it would also kill OpeningStart itself if that were ever started on this component. Tutorial1 starts it from its own side and yields on it, so the sequence has to run to its normal end for the tutorial to continue. A flag that the waits respect keeps that promise whoever starts the coroutine.

The destination also needs choosing. Jumping right to the door animation would be shorter, but it would bypass the warp and logo and need its own handling for objects that never appeared. Jumping to the warp leaves a single path through the rest of OpeningStart. All that is asked of the skip is to leave the scene in the state the full narration would have left it in: camera at (1000, 54, -10), image transparent, narration text invisible and music at zero volume.

SkipToStoryEnd does exactly that. It kills the tweens on narationText, CamTrf, image and the music source before setting their end values, because a live tween would overwrite a value on its next update. The music is the one exception to an instant change: it gets a fresh half-second fade to zero, since cutting it dead would probably sound like a fault. Killing the old fade first matters here too, as it may still be waiting in its delay. The pan's end position is now needed in two places, so I keep it in storyEndCamPos rather than have two copies drift apart.

The remaining steps must then fall through quickly. TextFadeInOut returns at once if isSkipped is already set, and again after its hold, so no later line is written to the screen and no fade out is waited for. A fade in that is under way ends because a killed tween satisfies WaitForCompletion. The holds go through WaitUnlessSkipped, which counts frame time and stops on the flag. Each fallen-through step may still cost a frame or so, which is not noticeable.

The starts of the pan, the music fade and the image fade need a guard as well. Without it, a skip during the first two lines would put the camera at its end position and then begin a 12 second pan and a delayed music fade anyway. The pan would do no harm at first, as it would move from 54 to 54, but it would keep writing the camera position long after the intro is meant to have let go of it.

Take a press that begins 14 seconds in and is held. Today it does nothing and the warp arrives at about 22 seconds. With the new behaviour the hold completes at 15 seconds. The pan started at 8 seconds, so it is seven twelfths through and y is about 31.5; it is killed and the camera is placed at 54. The music is one second into its six second fade and finishes in half a second instead. The warp follows within a few frames.

Take instead a press at 5 seconds released after 0.3. Today it is ignored, and it still is: skipHeldTime reaches about 0.3, returns to zero on release, and the warp stays at about 22 seconds.

The window has to be bounded. OpeningStart clears isSkipped and skipHeldTime and opens canSkip just before the first line, then closes it after the two second pause, so holding during the warp does nothing. A press carried over from the screen before counts from the moment the window opens, which still takes a full second and seems acceptable. Update only runs while the component is enabled, which is probably so in the scene but should be checked.

A play mode test should pin down a skip during the second line, one during the pan and one during the final pause, each checking camera y at 54, image and text alpha at zero and volume settling at zero before the sequence ends. It should also confirm that a short tap leaves the narration running, and that an untouched run still takes about 22 seconds to reach the warp.

@@ -3,7 +3,8 @@
  * listed canvases, then fades narration lines in and out while panning the camera and fading the
  * music. It then shows a warp effect and a logo, and returns to the base view behind the game
  * manager's door animation. OpeningStart drives the whole sequence and must run as a coroutine,
- * and it waits on TextFadeInOut for each narration line.
+ * and it waits on TextFadeInOut for each narration line. Holding a press during the narration jumps
+ * ahead to the warp effect.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +35,45 @@
 
 	public Text narationText;
 
+	private const float SkipHoldTime = 1f;
+
+	private readonly Vector3 storyEndCamPos = new Vector3(1000f, 54f, -10f);
+
+	private bool canSkip;
+
+	private bool isSkipped;
+
+	private float skipHeldTime;
+
+	private void Update()
+	{
+		if (!canSkip)
+		{
+			return;
+		}
+		// Releasing the press starts the count again, so short taps never add up to a skip.
+		skipHeldTime = Input.GetMouseButton(0) ? skipHeldTime + Time.deltaTime : 0f;
+		if (skipHeldTime >= SkipHoldTime)
+		{
+			SkipToStoryEnd();
+		}
+	}
+
+	private void SkipToStoryEnd()
+	{
+		canSkip = false;
+		isSkipped = true;
+		// The tweens are killed first, or they would overwrite the end values set here.
+		narationText.DOKill();
+		narationText.SetAlpha(0f);
+		CamTrf.DOKill();
+		CamTrf.position = storyEndCamPos;
+		image.DOKill();
+		image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
+		Singleton<SoundManager>.GetInstance.BGMAudioSource.DOKill();
+		Singleton<SoundManager>.GetInstance.BGMAudioSource.DOFade(0f, 0.5f).SetEase(Ease.Linear);
+	}
+
 	private void HideBaseContents()
 	{
 		// An x offset of 1000 points the camera at the separate intro area, and AppearBaseContents
@@ -62,17 +102,27 @@
 		Singleton<SoundManager>.GetInstance.BGMChange(Singleton<SoundManager>.GetInstance.TutoBGMClip);
 		HideBaseContents();
 		alienAnim.speed = 1.5f;
+		isSkipped = false;
+		skipHeldTime = 0f;
+		canSkip = true;
 		yield return StartCoroutine(TextFadeInOut("20XX년 지구는 의문의 괴물들에게\n습격을 당한다."));
 		yield return StartCoroutine(TextFadeInOut("인간의 무기가 통하지 않는 괴물들은\n순식간에 지구를 정복한다"));
 		// Each narration line takes 4 s (0.5 in, 3 hold, 0.5 out), so this 12 s pan and the music
 		// fade (6 s delay plus 6 s) both finish with the third line below.
-		CamTrf.DOMove(new Vector3(1000f, 54f, -10f), 12f).SetEase(Ease.Linear);
-		Singleton<SoundManager>.GetInstance.BGMAudioSource.DOFade(0f, 6f).SetEase(Ease.Linear).SetDelay(6f);
+		if (!isSkipped)
+		{
+			CamTrf.DOMove(storyEndCamPos, 12f).SetEase(Ease.Linear);
+			Singleton<SoundManager>.GetInstance.BGMAudioSource.DOFade(0f, 6f).SetEase(Ease.Linear).SetDelay(6f);
+		}
 		yield return StartCoroutine(TextFadeInOut("살아남은 인간들은\n몇 년간의 연구와 훈련 끝에"));
 		yield return StartCoroutine(TextFadeInOut("괴물에게 맞설 힘을 가진\n초능력자들을 만들어낸다."));
 		yield return StartCoroutine(TextFadeInOut("그들은 히어로라 불린다."));
-		image.DOFade(0f, 1f).SetEase(Ease.Linear);
-		yield return new WaitForSeconds(2f);
+		if (!isSkipped)
+		{
+			image.DOFade(0f, 1f).SetEase(Ease.Linear);
+		}
+		yield return StartCoroutine(WaitUnlessSkipped(2f));
+		canSkip = false;
 		HeroObj.SetActive(false);
 		goWarpAnim.gameObject.SetActive(true);
 		Singleton<SoundManager>.GetInstance.tempSound.Play();
@@ -95,12 +145,28 @@
 		RetroHeroLogoAnim.gameObject.SetActive(false);
 	}
 
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		for (float elapsed = 0f; elapsed < seconds && !isSkipped; elapsed += Time.deltaTime)
+		{
+			yield return null;
+		}
+	}
+
 	private IEnumerator TextFadeInOut(string TextValue)
 	{
+		if (isSkipped)
+		{
+			yield break;
+		}
 		narationText.SetAlpha(0f);
 		narationText.text = TextValue;
 		yield return narationText.DOFade(1f, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitUnlessSkipped(3f));
+		if (isSkipped)
+		{
+			yield break;
+		}
 		yield return narationText.DOFade(0f, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
 	}
 }
